The toothbrush always needs exactly two passes over each yellow spot before the spot animates away. That number is fixed in code, so making the brushing level easier or harder means editing the script. Designers should be able to set, per brush object in the Inspector, how many passes a spot needs. The default must keep today's two-pass behaviour, and a value of 1 or less should clear a spot on the first pass.

Today each of the five brush cases in the switch tests its own counter with a literal, as in `yellowCount == 2 && yellowPending`. The counters start at 1. On the first entry the test fails and the else branch raises the count to 2. On the second entry the test passes while pending is still set, so the spot's Animation plays and pending goes false. From then on only the else branch runs. So "two passes" is written into five conditions as the constant 2, and the class offers no way to change it. The field summary and the trace comment in the "Yellow" case both describe that fixed second-entry behaviour.

I want a public int on the component, `brushStrokesPerSpot`, defaulting to 2. Unity serialises public fields, so it shows up per object in the Inspector. The other public fields here are plain public booleans, so this matches the file's style. Because the default is 2, a component created at runtime with AddComponent<CollidingScript>() behaves exactly as before. I am keeping the five separate counters and pending flags rather than folding them into an array or a helper. The pending flags feed the BRUSHchk check on exit, and reshaping that state goes beyond what the option needs.

I am also changing `==` to `>=`. A counter that starts at 1 and only ever grows can never equal 0 or a negative number. With `==`, a threshold of 0 would mean the spot never animates, pending never clears and BRUSHchk never turns true, so the level could not be finished. With `>=`, any threshold of 1 or less animates on the first entry. For every threshold of 2 or more, `>=` behaves exactly like `==`, because pending goes false the first time the count reaches the threshold. After that the condition fails whatever the count is. So the comparison change alters nothing for valid values and only makes degenerate ones behave sensibly.

Some examples. With the default of 2, entry one finds count 1, and 1 >= 2 is false, so the count becomes 2. Entry two finds 2 >= 2 with pending set, so the spot animates. That matches the present lines exactly. With brushStrokesPerSpot set to 3, the present code has no such option and still animates on the second entry. Under the new lines, entries one and two raise the count to 2 and then 3, and entry three animates. With a value of 1, entry one finds 1 >= 1 and animates at once.

Only the two comments need updating: the counter summary at the top and the trace comment in the "Yellow" case. Both should describe the threshold instead of a fixed second entry. A test should pin down four things: the default still animates on the second entry, a value of 3 animates on the third, and a value of 0 or 1 animates on the first. In each case the animation must play only once, and BRUSHchk must still depend on all five pending flags.

@@ -13,11 +13,17 @@
 public class CollidingScript : MonoBehaviour
 {
      /// <summary>
-     /// The counters start at 1, so a yellow spot animates on the second brush entry. The first
-     /// entry only raises its count to 2. targetsHit counts the injection or drill targets hit,
-     /// offset by one.
+     /// The counters start at 1, and a yellow spot animates on the brush entry that finds its
+     /// count at brushStrokesPerSpot or above. With the default of 2 that is the second entry,
+     /// and the first only raises its count to 2. targetsHit counts the injection or drill
+     /// targets hit, offset by one.
      /// </summary>
      int yellowCount = 1, yellow1Count = 1, yellow2Count = 1, yellow3Count = 1, yellow4Count = 1, targetsHit = 1;
+    /// <summary>
+    /// How many brush entries each yellow spot needs before it animates. Values of 1 or less
+    /// make the first entry animate it.
+    /// </summary>
+    public int brushStrokesPerSpot = 2;
     /// <summary>
     /// Each pending flag turns false once its spot has animated, and the brush counts as finished
     /// only when all five are false.
@@ -52,11 +58,12 @@
                 switch (col.tag)
                 {
                     case "Yellow":
-                        // Trace for one spot: the first entry finds count 1 and raises it to 2.
-                        // The second entry finds 2 with pending still set, animates and clears
-                        // pending. Later entries only raise the count, so the animation plays
-                        // once.
-                        if (yellowCount == 2 && yellowPending)
+                        // Trace for one spot with the default brushStrokesPerSpot of 2: the first
+                        // entry finds count 1, below the threshold, and raises it to 2. The second
+                        // entry finds 2 with pending still set, animates and clears pending. Later
+                        // entries only raise the count, so the animation plays once. Comparing
+                        // with >= lets a threshold of 1 or less animate on the first entry.
+                        if (yellowCount >= brushStrokesPerSpot && yellowPending)
                         {
                             yellowPending = false;
                             col.GetComponent<Animation>().Play();
@@ -67,7 +74,7 @@
                         }
                         break;
                     case "Yellow1":
-                        if (yellow1Count == 2 && yellow1Pending)
+                        if (yellow1Count >= brushStrokesPerSpot && yellow1Pending)
                         {
                             yellow1Pending = false;
                             col.GetComponent<Animation>().Play();
@@ -78,7 +85,7 @@
                         }
                         break;
                     case "Yellow2":
-                        if (yellow2Count == 2 && yellow2Pending)
+                        if (yellow2Count >= brushStrokesPerSpot && yellow2Pending)
                         {
                             yellow2Pending = false;
                             col.GetComponent<Animation>().Play();
@@ -89,7 +96,7 @@
                         }
                         break;
                     case "Yellow3":
-                        if (yellow3Count == 2 && yellow3Pending)
+                        if (yellow3Count >= brushStrokesPerSpot && yellow3Pending)
                         {
                             yellow3Pending = false;
                             col.GetComponent<Animation>().Play();
@@ -100,7 +107,7 @@
                         }
                         break;
                     case "Yellow4":
-                        if (yellow4Count == 2 && yellow4Pending)
+                        if (yellow4Count >= brushStrokesPerSpot && yellow4Pending)
                         {
                             yellow4Pending = false;
 
